GameMain asks this component whether the mouse is over the bottom-right button, so that a press on the button is not also handled as a game click. The answer comes from a fixed test: x at least 540 and y at most 60. The buttons, however, are drawn relative to Screen.width and Screen.height. On any screen other than the size that test assumed, clicks far from the button get swallowed, and clicks on the button leak through to the game. The hit test should follow the button that is actually drawn (item or Replay) at any resolution, with a small forgiving margin.

Today the button drawing and the hit test are two unrelated pieces of arithmetic. setBtn draws the item button at Screen.width - 50, Screen.height - 50 with a 50 by 50 size. The Replay button sits at Screen.width - 100, Screen.height - 50 with a 100 by 50 size. isItemBtnPosition ignores both. It returns true whenever Input.mousePosition.x is not below 540 and Input.mousePosition.y is not above 60. Those numbers only line up with the drawn buttons on one particular screen width. On a 640-wide screen, 540 is exactly the left edge of the Replay button, which suggests the test was tuned for that size by hand.

The caller relies on this answer. GameMain only treats a held left mouse button as game input when the camera is enabled and isItemBtnPosition is false. A wrong true therefore eats a real game click, and a wrong false lets a press on the item button also act in the game while the button opens the item view.

Two concrete cases show the mismatch. Take a 1024 by 768 screen. The item button covers x from 974 to 1024 and, in mouse coordinates, y from 0 to 50. A press at (600, 30) is nowhere near it, yet today 600 is not below 540 and 30 is not above 60, so the method says true and GameMain ignores the click. Now take a 480 by 320 screen. The button covers x from 430 to 480, and a press at (450, 20) is squarely on it. Today 450 is below 540, so the method says false and GameMain handles the press as a game click as well.

I want one definition of where each button is, used both to draw it and to hit-test it. I will add small constants for the item button size and the Replay button width and height. Two private helpers will build the rects from Screen.width and Screen.height. The Replay GUI.Button and the item GUI.Button in setBtn will use those helpers, so they draw exactly where they do now. The values are unchanged: 50 by 50 at the right and bottom edges for the item button, 100 by 50 for Replay. If someone later resizes a button, the hit test follows automatically.

isItemBtnPosition then picks the rect of whatever OnGUI would currently draw, in the same order OnGUI decides. The Replay rect applies when SaveLoad.isEnding is set. The item rect applies when CameraChanger.getCameraEnabled() is true. Otherwise nothing is drawn, and the method returns false. The caller already requires getCameraEnabled before asking, so that last branch changes nothing for it, but it keeps the answer honest on its own. Hit-testing the Replay button during the ending also fixes the current state of affairs, where the ending's wider button was only covered by accident of screen size.

The coordinate flip is the one subtle point. GUI rects measure y from the top of the screen, while Input.mousePosition measures y from the bottom. The old comment already notes this. I convert the pointer to GUI space with Screen.height - Input.mousePosition.y and then use Rect.Contains with a Vector2. This seems cleaner than converting the rect into mouse space, because the rect helpers stay in the same space GUI.Button uses.

The old test was more forgiving in y than the button itself: 60 against a 50-pixel-tall button. That extra room is useful on a button pressed at the very edge of the screen. So I keep a margin of 10 pixels around the drawn rect rather than testing the bare rect. The margin also extends past the right and bottom screen edges, which is harmless since the pointer cannot go there. I prefer this to reusing the old literal 540 and 60 with Screen arithmetic bolted on. Deriving from the rect states the intent directly and cannot drift from the drawing code.

With the new lines, the 1024 by 768 press at (600, 30) becomes GUI point (600, 738). The item hit rect spans x from 964 to 1034 and y from 708 to 778, so the result is false and the click reaches the game. A press at (1000, 20) becomes (1000, 748), which is inside, so the result is true. On the 480 by 320 screen, the press at (450, 20) becomes (450, 300), inside the rect spanning x from 420 to 490 and y from 260 to 330, so it is true now instead of false.

Callers keep the same public method with the same signature and a bool result. The add-component call in the example scene and the check in GameMain compile and behave as before, except that the answer now matches the screen. Start, the item lookup chain and the tooltip label are untouched. The label rect is a separate piece of layout that does not take part in hit-testing, so I leave its literals alone.

Comments need to follow. The header gains a sentence saying that isItemBtnPosition reports whether the pointer is over whichever button is currently drawn. The comment on the old fixed numbers is replaced by one about the y flip and the margin. The comment in OnGUI about the ending check coming first gets a note that the hit test uses the same order. The setBtn comment remains true as written, since the button is still 50 by 50 in the bottom-right corner inside the Replay area.

A test should pin down the mapping at a few screen sizes. A point just inside the margin on the left (Screen.width - 60 in x) should return true, and one pixel further left should return false. A point on the button with mouse y near 0 should return true. With isEnding set, a point 90 pixels from the right edge should return true, because it lies within the Replay button. With the camera disabled and no ending, any point should return false.

One remaining assumption is that Rect.Contains treats the right and bottom edges as exclusive. With a margin that extends off screen, this cannot exclude a reachable pixel, so the edge rule does not matter here.

@@ -4,12 +4,20 @@
  * SaveLoad.isEnding is set. Pressing the item button first asks the CameraChanger on the same
  * object to switch camera, then tells the PrefabScript on the object named GOAboutItem to set
  * itself up, so both components must exist when it is clicked. The item button is drawn only while
- * CameraChanger.getCameraEnabled() returns true.
+ * CameraChanger.getCameraEnabled() returns true. isItemBtnPosition reports whether the pointer is
+ * over whichever of the two buttons is currently drawn, using the same rects that draw them.
  */
 using UnityEngine;
 
 public class GameMainAboutItemBtn : MonoBehaviour
 {
+	// Side of the square item button drawn in the bottom-right corner.
+	private const float ITEM_BTN_SIZE = 50.0f;
+	// Size of the Replay button drawn in the same corner once the game has ended.
+	private const float REPLAY_BTN_WIDTH = 100.0f;
+	private const float REPLAY_BTN_HEIGHT = 50.0f;
+	// Extra pixels around a drawn button that still count as being over it.
+	private const float BTN_HIT_MARGIN = 10.0f;
 
 	// Init.
 	void Start ()
@@ -31,17 +39,29 @@
 
 	public bool isItemBtnPosition ()
 	{
-		// Input.mousePosition counts from the bottom-left corner, so this is true for x at least
-		// 540 and y at most 60; for example (600, 30) gives true and (500, 30) gives false.
-		return !(Input.mousePosition.x < 540.0f) && !(Input.mousePosition.y > 60.0f);
+		// Test against the button OnGUI draws right now, in the same order OnGUI decides.
+		Rect btn;
+		if (SaveLoad.isEnding) {
+			btn = replayBtnRect ();
+		} else if (CameraChanger.getCameraEnabled ()) {
+			btn = itemBtnRect ();
+		} else {
+			return false;
+		}
+		// GUI rects count y from the top while Input.mousePosition counts from the bottom, so
+		// flip y before testing, and widen the rect by the margin on every side.
+		Vector2 guiPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Rect hit = new Rect (btn.x - BTN_HIT_MARGIN, btn.y - BTN_HIT_MARGIN,
+			btn.width + BTN_HIT_MARGIN * 2.0f, btn.height + BTN_HIT_MARGIN * 2.0f);
+		return hit.Contains (guiPoint);
 	}
 
 	void OnGUI ()
 	{
 		// The ending check comes first, so once isEnding is set the item button and its tooltip
-		// label are no longer drawn.
+		// label are no longer drawn. isItemBtnPosition follows the same order.
 		if (SaveLoad.isEnding) {
-			if (GUI.Button (new Rect (Screen.width - 100, Screen.height - 50, 100, 50), "Replay")) {
+			if (GUI.Button (replayBtnRect (), "Replay")) {
 				Application.LoadLevel ("MenuTitle");
 			}
 		} else if (CameraChanger.getCameraEnabled ()) {
@@ -100,9 +120,23 @@
 	{
 		// The 50 by 50 button sits in the bottom-right corner, inside the area the Replay button
 		// uses once the game has ended.
-		if (GUI.Button (new Rect (Screen.width - 50, Screen.height - 50, 50, 50), new GUIContent (img, "About Item"))) {
+		if (GUI.Button (itemBtnRect (), new GUIContent (img, "About Item"))) {
 			((CameraChanger)GetComponent (typeof(CameraChanger))).changeCameraOther ();
 			((PrefabScript)GameObject.Find ("GOAboutItem").GetComponent (typeof(PrefabScript))).setGOAboutItem ();
 		}
 	}
+
+	// Where the item button is drawn, in GUI coordinates (y counted from the top).
+	private Rect itemBtnRect ()
+	{
+		return new Rect (Screen.width - ITEM_BTN_SIZE, Screen.height - ITEM_BTN_SIZE,
+			ITEM_BTN_SIZE, ITEM_BTN_SIZE);
+	}
+
+	// Where the Replay button is drawn, in GUI coordinates (y counted from the top).
+	private Rect replayBtnRect ()
+	{
+		return new Rect (Screen.width - REPLAY_BTN_WIDTH, Screen.height - REPLAY_BTN_HEIGHT,
+			REPLAY_BTN_WIDTH, REPLAY_BTN_HEIGHT);
+	}
 }
